The group creation section always shows the header "Create group", and always ends with a divider and a Back button that steps back in the browser history. A page that places the section in its own panel, or opens it in a fresh tab, gets a duplicate title and a button that leaves the wrong page or does nothing. Let the hosting code choose the header text or drop the header, hide the Back button together with its divider, and supply the script that Back runs. Pages that set none of this must look and behave as today.

The section has a fixed frame around its form. loadContent adds four children without any condition: the header, the form for the account, the divider and the Back button. The header text is the literal "Create group" inside createHeader, and the click script is the literal "window.history.back();" inside createBackBtn. The only thing a host can pass in is the session postfix, which has to do with finding the account and not with what is drawn.

That suits a standalone page reached from another page, and it fits less well elsewhere. If a host shows the section in a panel that already has a title, the 32px header repeats it. If the section is opened in a fresh tab, there is no earlier history entry, so the click does nothing. If it sits inside a larger page, stepping back probably takes the user away from that whole page when all they want is to close the panel. The cause is the same in each case: choices that belong to the host are written as constants in private methods.

I want three settings on the class: the header text, whether Back is shown, and the script Back runs. The obvious alternative is more constructor parameters. There is already a constructor taking one string, and a second or third string beside it would be easy to mix up at the call site, while most hosts would need only one of the three. Properties let a host name what it changes, and both constructors keep their signatures.

Timing favours properties too. The children are rebuilt on each IndexB request, as the comment at the top of the file says, so a value set after construction is picked up the next time the content is built. The setters therefore only need to store a value. They do not have to search for a header that already exists and alter it, and the property comments should say that a change shows on the next request.

The defaults have to reproduce the present result exactly. I keep the two present literals as private constants and initialise the backing fields from them, with the visibility flag starting as true. Field initialisers run whichever constructor is used, so neither constructor body needs to know about the settings. With nothing set, loadContent still adds header, form, divider and button in that order, with the same text and the same script.

For the header, null or empty means no header. Adding a label with no text would still leave an element styled at 32px above the form, which is not what a host asking for no title wants. Take HeaderText set to "New team": today there is no way to say this and the label reads "Create group"; afterwards the label reads "New team" with the same font size and margins. With HeaderText set to null, the first child is the form itself. A string of spaces is treated as text and still produces a label, which I think is acceptable for a value the host writes on purpose.

The divider goes with the button. It stands between the form and Back, so keeping it alone would leave a gradient line under the form with nothing below it. With ShowBackButton set to false the list holds the header and the form only, two children instead of four. I prefer one flag to separate flags for line and button, because I see no use for either one without the other.

The script needs the opposite treatment of empty values. An empty header has a clear meaning, but a visible Back button with an empty script would be a button that does nothing, and hiding it already has its own setting. So null or empty puts the history step back. For example, BackScript set to "window.close();" makes the click run that instead of "window.history.back();", while null gives "window.history.back();" again. SendDefault stays false in every case, so only the script differs.

BackScript is handed over as JavaScript exactly as the host writes it, just as the literal is now. It is meant for script fixed in the host's code, and its comment should say so. I would also check that the base list class has no members with these three names already; a clash would probably show up as a compiler warning about hiding.

Tests should pin the untouched case first: four children in the present order, the header "Create group" and the history script. Next come a custom header, a null header and an empty header, then the hidden button, checking that the divider is gone as well. For the script, one custom value and a reset through null are enough. A last case should change a setting between two requests on the same instance and check that the second one reflects it. The comment at the top of the file and the one above the click script both describe a fixed frame, so their wording has to follow.

@@ -2,6 +2,8 @@
  * Chat group creation page section laid out as a centred column at most 280px wide. On each IndexB
  * request it looks up the chat account and rebuilds its children as a header, the group creation
  * form, a gradient divider and a Back button, or as a single error label when no account is found.
+ * The hosting code can change or drop the header, hide the Back button together with its divider,
+ * and replace the script that Back runs.
  */
 using System;
 
@@ -15,6 +17,45 @@
         /// </summary>
         private readonly string _sessionVarPostfix;
         private OzChatAccount _account;
+
+        private const string DefaultHeaderText = "Create group";
+        private const string DefaultBackScript = "window.history.back();";
+
+        private string _headerText = DefaultHeaderText;
+        private bool _showBackButton = true;
+        private string _backScript = DefaultBackScript;
+
+        /// <summary>
+        /// Text of the header above the form. Null or empty leaves the header out.
+        /// A change shows on the next IndexB request.
+        /// </summary>
+        public string HeaderText
+        {
+            get { return _headerText; }
+            set { _headerText = value; }
+        }
+
+        /// <summary>
+        /// Whether the Back button and the divider above it are shown below the form.
+        /// A change shows on the next IndexB request.
+        /// </summary>
+        public bool ShowBackButton
+        {
+            get { return _showBackButton; }
+            set { _showBackButton = value; }
+        }
+
+        /// <summary>
+        /// JavaScript that the Back button runs, meant for script fixed in the hosting code.
+        /// Null or empty restores the default step back in the browser history.
+        /// A change shows on the next IndexB request.
+        /// </summary>
+        public string BackScript
+        {
+            get { return _backScript; }
+            set { _backScript = string.IsNullOrEmpty(value) ? DefaultBackScript : value; }
+        }
+
         public OzGPC_ConversationGroupCreate(string sessionVarPostfix) : this()
         {
             _sessionVarPostfix = sessionVarPostfix;
@@ -33,15 +74,22 @@
 
         private void loadContent(OzChatAccount me)
         {
-            Add(createHeader());
+            if (!string.IsNullOrEmpty(_headerText))
+            {
+                Add(createHeader());
+            }
             Add(createGroupCreateForm(me));
-            Add(createHR());
-            Add(createBackBtn());
+            if (_showBackButton)
+            {
+                // The divider only sets the button apart from the form, so they go together.
+                Add(createHR());
+                Add(createBackBtn());
+            }
         }
 
         private OzGPC createHeader()
         {
-            OzGPC container = new OzGPC_Label("Create group");
+            OzGPC container = new OzGPC_Label(_headerText);
             container.CSS.Text.FontSize = "32px";
             container.CSS.Box.MarginLeft = "auto";
             container.CSS.Box.MarginRight = "auto";
@@ -71,8 +119,8 @@
             backBtn.CSS.Box.MarginLeft = "auto";
             backBtn.CSS.Box.MarginRight = "auto";
             backBtn.CSSUpdate();
-            // Back only navigates the browser history.
-            backBtn.JS.Script.OnClick.Function.Custom = "window.history.back();";
+            // Back only navigates the browser history unless BackScript replaces that.
+            backBtn.JS.Script.OnClick.Function.Custom = _backScript;
             backBtn.JS.Script.OnClick.Function.SendDefault = false;
             return backBtn;
         }
